Duplicate-name checks for upload batches and marketing plans only catch names that match letter for letter, so "Batch1" and "batch1" are accepted as two different records. Access itself normally ignores letter case when it compares text, so two such names are easy to confuse later. We want an application to be able to ask for letter case to be ignored when a database object checks for an existing batch name or column value, including the check narrowed by a condition. It must be opt-in: code that does not ask for it gets the same answers as today.

The question "is this name already taken?" is answered in four places here: insertInto_History, the two CheckSameColumnValue overloads, and CheckSamePlanName. Each one loads rows through QueryBySql, walks them in memory, and compares the stored value with the supplied name using the plain string Equals. That comparison is ordinal and case-sensitive. The comment in insertInto_History says as much: "Batch1" and "batch1" end up as two records.

This matters because the database behind the class does not normally see those two as different. An Access text comparison in a where clause ignores letter case by default, so once both names are stored, a lookup by name can match either row. I expect the name-to-ID lookups elsewhere in this class to take whichever row comes first, though that still has to be checked. Even without that, a user choosing between two plans that differ only in one capital letter is being set up for a mistake.

Simply switching every check to ignore case is tempting, but it would change results for everyone. The marketing plan screens pass the typed plan name to CheckSameColumnValue, and the editing screen uses the overload that takes a condition. Existing data may already hold names that differ only in case, and a screen that accepts a name today would suddenly refuse it. So the behaviour has to be something a caller turns on, and the starting state has to be the present comparison.

I put the switch on the database object as a boolean property, IgnoreNameCase, beside StrConnection. The other obvious shape is an extra bool argument on each method. That means several new signatures, and CheckSameColumnValue already has two overloads told apart only by how many strings they take. It also makes it easy to pass the flag for one check and forget it for another. An application presumably wants one rule for all its names, so a setting on the object fits better. An auto-property of type bool starts as false, which is exactly the current behaviour, and neither the constructor nor any method signature has to change.

The four loops do the same thing, so adding the choice of comparison to each of them would leave four copies to keep in agreement. I prefer one private helper, ContainsName, which takes the table, the column name and the name, and returns true on the first match. The check methods then return its negation, since their true means the name is free, while insertInto_History sets mark when it is true. Each method still runs its own query, so the overload with a condition keeps narrowing the rows before any comparison happens.

Take a history table holding "Batch1" and a call with "batch1". At present the loop compares the two, finds them unequal, leaves mark at 0, and the name is treated as new. With IgnoreNameCase left at false, the helper uses StringComparison.Ordinal and the outcome is the same. With it set to true, the helper uses OrdinalIgnoreCase, finds the match, and mark becomes 1, just as an exact duplicate does now. For plans, suppose Plan_Name holds "Spring" and the user types "spring": CheckSameColumnValue returns true today, still returns true by default, and returns false once the switch is on.

Between the case-insensitive comparisons I choose OrdinalIgnoreCase over a culture-based one. A culture comparison depends on the machine's regional settings, so the same pair of names could clash on one workstation and pass on another. The ordinal form is also the closest relative of the comparison used now. It probably does not reproduce every equivalence Access applies, such as those between character widths, so I describe the property as being about letter case and nothing broader.

The odd inputs need to keep their present answers. Calling Equals with a null name returns false rather than throwing, and the overload that takes a StringComparison does the same, so a null name still matches nothing, not even an empty cell. An empty table, which is also what a failed query gives according to the comments here, runs the loop zero times, so the name still counts as free. A column name missing from a table that has rows still throws from the row indexer, because the helper reads the cell the same way.

Two comments would become wrong and have to move with the code: the one in insertInto_History stating that the test is case-sensitive, and the one in the first CheckSameColumnValue saying the same. Both should now point to the property. CheckSamePlanName's remark that it is the same test stays true, so it only needs to be shortened.

A test should pin down both settings against a small database with one stored name: the exact name, the same name in different case, and an unrelated name, for all four methods. The default-state cases matter most, since they protect existing callers. I would also include a null name, an empty table, and a condition that excludes the matching row, which must report the name as free even when case is ignored.

@@ -145,6 +145,13 @@
             set { _strConnection = value; }
         }
 
+        /// <summary>
+        /// 检查名称是否重复时是否忽略大小写，默认false，即区分大小写。
+        /// Applies to insertInto_History, CheckSameColumnValue and CheckSamePlanName; when true,
+        /// "Batch1" and "batch1" count as the same name.
+        /// </summary>
+        public bool IgnoreNameCase { get; set; }
+
         /**
          * 这个是统一查询函数：这个查询函数是把sql语句作为参数，返回查出的datatable表
          * @param sql  查询的sql语句
@@ -273,15 +280,10 @@
             // fails the empty result means no duplicate is found and the insert is still
             // attempted.
             tab = QueryBySql(sql2);
-            for (int i = 0; i < tab.Rows.Count;i++ )
-            {
-                // Uses ordinal, case-sensitive equality, so "Batch1" and "batch1" are stored as
-                // two records.
-                if(tab.Rows[i][historyrecord_column_name].ToString().Equals(record_Name))
-                {
-                    mark = 1;//表示有相同的纪录了
-                    break;
-                }
+            // Unless IgnoreNameCase is set, "Batch1" and "batch1" are stored as two records.
+            if (ContainsName(tab, historyrecord_column_name, record_Name))
+            {
+                mark = 1;//表示有相同的纪录了
                
             }
 
@@ -916,18 +918,9 @@
             DataTable dt = new DataTable();
             string checkSql = string.Format("select * from {0}", tableName);
             dt = QueryBySql(checkSql);
-            bool can_input = true;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // Returns true when no row matches now_name by ordinal, case-sensitive equality;
-                // an empty or failed query also returns true.
-                if (dt.Rows[i][columnName].ToString().Equals(now_name))
-                {
-                    can_input = false;
-                    break;
-                }
-            }
-            return can_input;
+            // Returns true when no row matches now_name, with letter case treated as
+            // IgnoreNameCase says; an empty or failed query also returns true.
+            return !ContainsName(dt, columnName, now_name);
         }
 
 
@@ -943,18 +936,8 @@
             DataTable dt = new DataTable();
             string checkSql = string.Format("select * from {0}", tableName);
             dt = QueryBySql(checkSql);
-            bool can_input = true;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // Same test as CheckSameColumnValue: true means inputName is not yet used in
-                // columnName.
-                if (dt.Rows[i][columnName].ToString().Equals(inputName))
-                {
-                    can_input = false;
-                    break;
-                }
-            }
-            return can_input;
+            // Same test as CheckSameColumnValue: true means inputName is not yet used.
+            return !ContainsName(dt, columnName, inputName);
         }
 
 
@@ -974,16 +957,24 @@
             // the name comparison.
             string checkSql = string.Format("select * from {0} where {1}", tableName, condition);
             dt = QueryBySql(checkSql);
-            bool can_input = true;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                if (dt.Rows[i][columnName].ToString().Equals(inputName))
-                {
-                    can_input = false;
-                    break;
-                }
-            }
-            return can_input;
+            return !ContainsName(dt, columnName, inputName);
+        }
+
+        /**
+         * 检查表格的某一列中是否已有该名称，是否区分大小写由IgnoreNameCase决定
+        */
+        private bool ContainsName(DataTable table, string columnName, string name)
+        {
+            StringComparison comparison = IgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (DataRow row in table.Rows)
+            {
+                // A null name matches nothing, not even an empty cell.
+                if (row[columnName].ToString().Equals(name, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /**
          * 通过表名获得对应表格的最大ID，主要用于插入操作
